When the stirrup table window refuses to close, its message names the kind of problem but not the row, and it shows only one problem. The check stops at the first bad row, and a later bad row can replace an earlier message. The user has to hunt through the grid and retry one fix at a time. A value still being typed in a cell may also be ignored. Closing should check the values as they appear in the grid, list every problem with its row number in one message, and select the first row that fails.

Today Window_Closing walks beamStirrStr once and keeps a single message string. There are three checks on each row: max height below min height, MinDia equal to 0, and both heights 0. When one of the first two fails, the loop is ended by pushing ii past Count and calling continue. The third only sets str and lets the loop go on. Any row that passes, while str is still null, is then compared against every other row for overlapping height ranges. The first overlap found ends both loops in the same way. At the end, a non-null str cancels the close and goes into a MessageBox.

This design causes three visible weaknesses. The message never says which row is wrong, so in a long table the user must find the offending row by eye. Only one problem is reported per attempt, so fixing a table with several mistakes takes one close attempt per mistake. The 0/0 case also has an odd flow. Because it does not stop the loop, a later row that fails the max-below-min or MinDia check overwrites str, and the user never hears about the 0/0 row. Because str is no longer null, every later row also skips its overlap check.

There is a fourth, quieter gap. The check reads userTable.beamStirrStr directly. If the user is still typing in a cell and closes from the title bar, nothing moves focus out of the grid, so the row may not be committed yet. The check then judges the old values. Calling dataGrid.CommitEdit(DataGridEditingUnit.Row, true) at the start of Window_Closing pushes the pending cell and row edit into the bound item before anything is read. A commit that fails because of a binding validation error simply returns false. The check then runs on what the item holds, which is no worse than today.

I restructure the method into two passes but keep it in Window_Closing. A separate method would just move the same lines, and the method's state, str plus the cancel, is easier to follow in one place. The first pass keeps the existing three conditions in the same order. Each condition now sets a local rowProblem to the short reason, such as "最大梁高<最小梁高", instead of a full message and a loop break. After the conditions, the pass records in a List<bool> whether the row is valid. A failing row adds "第N行：reason" to a List<string> of problems, where N is ii + 1. It also remembers the zero-based index of the first failing row.

The row number I report is the one-based position in the grid, ii + 1. The add and delete buttons keep Index equal to position plus one, so in normal use this is the same number the Index column shows. Using the position rather than the stored Index also stays right if a loaded table arrives with odd indexes, since the position is what the user sees and what I select.

The second pass checks overlaps, and only between rows that passed the first pass. A row with max below min, a zero MinDia or a 0–0 range is already reported. Comparing it against others would only add noise. Its range is probably meaningless anyway, as with a 0–0 range. Each pair is compared once, with jj starting at ii + 1. The old code compared both (ii, jj) and (jj, ii), but the test is symmetric, so checking both orders would report every overlap twice.

I also simplify the overlap test itself. The old test is A or B. A is "ii.MinHight lies within [jj.MinHight, jj.MaxHight]". B is "ii.MaxHight >= jj.MinHight and ii.MinHight <= jj.MaxHight". For a row that passed the first pass, MaxHight >= MinHight, so A implies B. The test therefore reduces to B, the usual inclusive interval test. Since only valid rows reach it, the simplification changes no result. Ranges that share a bound still overlap. 300–400 and 400–600 are reported, just as before. I rewrite the example comment to match the single condition.

When the list is not empty, str is built as "数据检查未通过：", then each problem on its own line, then "请检查并修正数据！". Individual row problems come first in row order, followed by overlaps in pair order. string.Join with problems.ToArray() avoids relying on the IEnumerable overload. This does change the message text. The old first message also lacked the final "！", and the unified format fixes that in passing. Nothing outside this window reads these texts. The caller only calls ShowDialog and reads userTable3 afterwards.

In the cancel branch I select the first failing row before showing the message. I set dataGrid.SelectedIndex and call ScrollIntoView on the selected item. The first failing row is the lowest index among rows that failed on their own and the lower row of each overlapping pair. The index is guarded against dataGrid.Items.Count. The grid may show a new-item placeholder, but the placeholder only adds to Count, so an index from beamStirrStr is always in range. Selection happens before the modal MessageBox, so the user sees the highlighted row as soon as the message is dismissed.

First example: row 1 is 300–500 with MinDia 8, row 2 is 400–600 with MinDia 8, and row 3 is 700–900 with MinDia 0. Today ii = 0 passes and overlaps jj = 1. Both loops end, and the message is "数据检查未通过：梁高区间重叠" followed by "请检查并修正数据！". Row 3 is never mentioned, and no row is marked. With the new code, the first pass reports "第3行：填写的最小箍筋值为0" and sets the first bad index to 2. The overlap pass then reports "第1行与第2行：梁高区间重叠" and lowers the index to 0. Row 1 is selected, and both problems appear in one message.

Second example: row 1 is 0–0 with MinDia 8, and row 2 is 500–400. Today row 1 sets the 0/0 message and the loop continues. Row 2 then overwrites it with the max-below-min message and stops, so the 0/0 row goes unreported. With the new code, both rows are listed, as "第1行：最小梁高和最大梁高均为0" and "第2行：最大梁高<最小梁高". Row 1 is selected, and no overlap is tested because neither row is valid.

Behaviour that callers rely on stays put. A table with no problems yields no entries, str stays null, and the close goes ahead exactly as before. Any problem still sets e.Cancel and keeps the window open. The Cancel button still goes through Close, so its existing comment stays true. The file header and the method's summary describe the old stop-at-first behaviour, so I rewrite both to say that every problem is listed with its row and that the first failing row is selected. The only new dependency is System.Collections.Generic for the two lists.

A test should pin down several cases. A valid table closes. A single 0/0 row followed by a max-below-min row lists both. Two rows sharing a bound such as 400 are reported as overlapping exactly once. A row with MinDia 0 is left out of the overlap comparisons. The selected index after a failed close is the lowest failing row, even when that row fails only through an overlap. An empty table has nothing to check and closes normally.

@@ -1,9 +1,11 @@
 /*
  * Edits the beamStirrStr rows of a UserHabitTable3 in a data grid, with buttons that add and
  * delete rows. Rows keep a one-based Index. Closing, from either button or the title bar, runs a
- * check on every row. If any row fails, the close is cancelled and a message is shown.
+ * check on every row. If any row fails, the close is cancelled, the first failing row is selected
+ * and one message lists every problem with its row number.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,58 +31,71 @@
         }
 
         /// <summary>
-        /// Stops at the first row whose max height is below its min height or whose MinDia is 0. A
-        /// row with both heights 0 sets the message but does not stop the loop. A set message skips
-        /// the overlap check for all later rows.
+        /// Commits the cell being edited, then checks every row. A row whose max height is below
+        /// its min height, whose MinDia is 0 or whose heights are both 0 is reported by its
+        /// one-based position and left out of the overlap check; every other pair of rows is then
+        /// compared once. All problems go into one message and the first failing row is selected.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             string str = null;
+            //提交正在编辑的单元格，否则检查的是编辑前的值
+            dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            List<string> problems = new List<string>();
+            List<bool> rowValid = new List<bool>();
+            int firstBadRow = -1;
             //数据合法性检查
             for (int ii = 0; ii < userTable.beamStirrStr.Count; ii++)
             {
+                string rowProblem = null;
                 //Check 数据合法性
                 if(userTable.beamStirrStr[ii].MaxHight< userTable.beamStirrStr[ii].MinHight)
                 {
-                    str = "数据检查未通过：最大梁高<最小梁高" + "\n" + "请检查并修正数据";
-                    // Setting ii past Count ends the outer loop after continue.
-                    ii = userTable.beamStirrStr.Count + 2;
-                    continue;
+                    rowProblem = "最大梁高<最小梁高";
                 }
                 else if (userTable.beamStirrStr[ii].MinDia == 0)
                 {
-                    str = "数据检查未通过：填写的最小箍筋值为0" + "\n" + "请检查并修正数据！";
-                    ii = userTable.beamStirrStr.Count + 2;
-                    continue;
+                    rowProblem = "填写的最小箍筋值为0";
                 }
                 else if (userTable.beamStirrStr[ii].MinHight==0 && userTable.beamStirrStr[ii].MaxHight == 0)
                 {
-                    str = "数据检查未通过：最小梁高和最大梁高均为0" + "\n" + "请检查并修正数据！";
+                    rowProblem = "最小梁高和最大梁高均为0";
                 }
 
-                if (str == null)
+                rowValid.Add(rowProblem == null);
+                if (rowProblem != null)
                 {
-                    //Check梁高区间是否有重叠
-                    for (int jj = 0; jj < userTable.beamStirrStr.Count; jj++)
+                    problems.Add("第" + (ii + 1) + "行：" + rowProblem);
+                    if (firstBadRow < 0)
+                    { firstBadRow = ii; }
+                }
+            }
+
+            //Check梁高区间是否有重叠，每对行只比较一次，不合法的行不参与比较
+            for (int ii = 0; ii < userTable.beamStirrStr.Count; ii++)
+            {
+                if (!rowValid[ii])
+                { continue; }
+                for (int jj = ii + 1; jj < userTable.beamStirrStr.Count; jj++)
+                {
+                    if (!rowValid[jj])
+                    { continue; }
+                    // The ranges are inclusive, so rows sharing a bound overlap. For example,
+                    // with ii 300–500 and jj 400–600 the test passes (500>=400, 300<=600); with
+                    // ii 300–400 and jj 400–600 it passes too, because they share 400.
+                    if (userTable.beamStirrStr[ii].MaxHight >= userTable.beamStirrStr[jj].MinHight &&
+                        userTable.beamStirrStr[ii].MinHight <= userTable.beamStirrStr[jj].MaxHight)
                     {
-                        if (jj == ii)
-                        { continue; }
-                        else
-                        {
-                            // The ranges are inclusive, so rows sharing a bound overlap. For
-                            // example, with ii 300–500 and jj 400–600, the first test fails
-                            // (300<400) but the second passes (500>=400, 300<=600).
-                            if ((userTable.beamStirrStr[ii].MinHight >= userTable.beamStirrStr[jj].MinHight && userTable.beamStirrStr[ii].MinHight <= userTable.beamStirrStr[jj].MaxHight) ||
-                                (userTable.beamStirrStr[ii].MaxHight >= userTable.beamStirrStr[jj].MinHight && userTable.beamStirrStr[ii].MinHight <= userTable.beamStirrStr[jj].MaxHight))
-                            {
-                                str = "数据检查未通过：梁高区间重叠" + "\n" + "请检查并修正数据！";
-                                // Both indices are pushed past Count so that both loops end.
-                                jj = userTable.beamStirrStr.Count + 2;
-                                ii = userTable.beamStirrStr.Count + 2;
-                            }
-                        }
+                        problems.Add("第" + (ii + 1) + "行与第" + (jj + 1) + "行：梁高区间重叠");
+                        if (firstBadRow < 0 || ii < firstBadRow)
+                        { firstBadRow = ii; }
                     }
                 }
+            }
+
+            if (problems.Count > 0)
+            {
+                str = "数据检查未通过：" + "\n" + string.Join("\n", problems.ToArray()) + "\n" + "请检查并修正数据！";
             }
 
             if (str == null)
@@ -91,6 +106,12 @@
             {
                 // Cancelling the close keeps the window open so the user can fix the rows.
                 e.Cancel = true;
+                // Selecting the first failing row shows the user where to start.
+                if (firstBadRow >= 0 && firstBadRow < dataGrid.Items.Count)
+                {
+                    dataGrid.SelectedIndex = firstBadRow;
+                    dataGrid.ScrollIntoView(dataGrid.SelectedItem);
+                }
                 System.Windows.MessageBox.Show(str);
                 return;
             }
